Dialog answers in the test harness fail silently. If the expected dialog never opens, the timer keeps ticking after the test. It can then answer a message box in a later test. If the answering code throws, nothing hands the error back to the test, and the dialog stays open until the two-minute UI limit. A test also cannot check afterwards whether its dialog was answered. Answers should be confined to the UI work that armed them. A failure inside one, or a dialog that never opens within a limit the test gives, should surface as that test's failure right away.

Today `Answer` creates a WinForms timer with a 100 ms interval and returns nothing. On each tick it looks through `Application.OpenForms` for a visible form that `fits`. On the first match it stops and disposes the timer and calls `act`. If no form ever fits, the timer is never stopped. Because `Ui` only wraps the body in a try/catch and sets `done`, a timer armed in one test is still alive after that test's `Ui` call returns. The next body that shows a message box on the same STA thread pumps those ticks. The stale answer can then press a button on a dialog that belongs to another test. That is a cross-test leak with results that depend on order, and nothing in the present lines prevents it.

The second weakness is what happens when `fits` or `act` throws. The tick runs inside the modal loop of some `ShowDialog`, so the exception escapes into the WinForms message loop instead of reaching `body`'s try/catch. Probably it ends up in the thread-exception path. At best it reaches `body` only after unwinding the dialog, and at worst it sits behind an error dialog of its own. The `Ui` comment itself says a body still running after two minutes keeps the single UI thread busy for every later call. So one bad cast in an `act` can turn a clear failure into a `TimeoutException("UI work did not finish")` and a stalled run.

The third gap is that a test has no handle on its answer. It cannot tell afterwards whether the message box it expected really opened and got its button. A test that expects a confirmation and then checks the database passes just as well when the confirmation never appeared, as long as the data happens to look right.

I want three things. First, each answer is confined to the `Ui` call that armed it. Second, a failure inside an answer becomes that `Ui` call's exception, and the dialogs that were open get unwound so `Ui` returns promptly. Third, a test can put a time limit on an answer and can inspect it afterwards.

For confinement I keep a per-run list of armed answers in a static field that only the UI thread touches. Every job that `Ui` puts on the queue starts by replacing the list. When the body finishes, the `finally` walks the list and stops and disposes every timer that neither acted nor failed. A plain `List` is enough because the queue runs jobs strictly one after another on the one thread, and `Answer` is already documented as something called inside that work. The alternative would be a global registry swept on some schedule. That would still leave a window in which a stale timer could fire, so tying the sweep to the end of the body is the natural boundary. One consequence is that an answer armed in one `Ui` call no longer survives to a `ShowDialog` in a later `Ui` call. The header comment already describes `Answer` as called inside the work whose modal loop shows the form, so tests are probably written that way. I update that comment to say the timers end with the work.

For errors, the tick body now runs inside a try/catch. On an exception it stops and disposes the timer, keeps the exception on the answer, and cancels the visible modal forms, newest first. Setting `DialogResult` to `Cancel` on a modal form ends its loop, so the body's `ShowDialog` calls return and the body runs to its end. `Ui`'s `finally` then takes the first answer error as the run's error, but only if the body did not fail itself. That keeps the body's own exception, which is usually the more direct one, and then `ExceptionDispatchInfo` rethrows it on the caller with its original stack as before. I considered closing only the form passed to `act`. But when `fits` throws there is no such form, and a nested dialog would still hold the outer loop, so cancelling every visible modal form is the simpler reliable way to get control back to `Ui`.

For the limit, `Answer` takes an optional `TimeSpan? within`. Without it the deadline is `DateTime.MaxValue` and the answer waits as it always has, so existing calls behave the same inside their body. With it, a tick that finds no fitting form after the deadline throws a `TimeoutException` inside the same try/catch. That error then follows the path just described. For example, with `within` of five seconds and a message box that never opens, the present code ticks forever and outlives the test. The new code fails the test after about five seconds with "no fitting form opened within 00:00:05", and `Ui` returns at once instead of waiting out its two minutes. If the message box does open after one second, both versions set its `DialogResult` to the requested button on the first tick that sees it. The new version also marks the answer done and records the form.

`Answer` and `AnswerMessageBox` now return a small `Answered` object instead of `void`. Callers that ignore the result still compile unchanged, and the added parameter is optional, so every present call keeps its meaning. `Answered` exposes `Done`, the `Form` that was acted on, and the `Error` if any. It also has a `Check` method that throws unless the answer acted, so a test can assert in one line that its dialog really came. The setters are internal so only the harness fills them in. The timer is kept on the object so that `Ui`'s sweep can reach it.

On ordering: `Done` is set only after `act` returns, and the timer is disposed before `act` runs, as before. So an `act` that itself opens a nested dialog cannot be re-entered by its own timer. The sweep's test for a live timer is "neither done nor failed", so timers already disposed in the tick are not touched again. The fields are written on the UI thread and read by the test thread after `done.Wait` returns. The `ManualResetEventSlim` handshake orders those accesses, so reading `Done` after `Ui` is safe.

The `Ui` comments about keeping the exception and rethrowing it remain true. The rule about the two-minute limit also still holds for a body that hangs for reasons unrelated to answers. I add a comment on the sweep explaining why it exists, and I rewrite `Answer`'s summary to mention the limit. The existing remark that the timer stops and disposes itself after the first match stays accurate.

A few edge cases. If `act` closes the form and then throws, cancelling modal forms simply finds nothing left to cancel. If the body armed an answer and never showed anything, no message loop pumps its ticks, so the answer never fails and the sweep simply stops its timer at the end of the body without recording an error. If two answers both fail, the first one armed wins, which matches the order in which the test set them up. `within` of zero or a negative span fails on the first tick where nothing fits, which is a reasonable reading of "immediately".

The tests I would want for this harness behaviour are the following. An answer armed in one `Ui` call must not act on a message box shown in the next call. An `act` that throws must make `Ui` rethrow that exception well under two minutes. `AnswerMessageBox` with a short limit and no message box must throw `TimeoutException`. A successful answer must report `Done` with the form it acted on, and `Check` must pass for it.

@@ -2,10 +2,13 @@
  * The static constructor runs once per test process, before any member is used, and sets up all
  * shared state: the server process, the temp database and the settings copy that Session, Scalar
  * and Table read. Ui hands work to the one STA thread and waits for it. Answer, called inside that
- * work, arms timers that act on forms once a modal loop on that thread shows them.
+ * work, arms timers that act on forms once a modal loop on that thread shows them. When the work
+ * ends, Ui stops the timers it armed that never fired, and rethrows on the caller any failure
+ * inside them, a form that never opened within its limit included.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -32,6 +35,27 @@
         private static string settings;
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static int counter;
+        // Answers armed by the Ui body now running. Only the UI thread touches it.
+        private static List<Answered> armed = new List<Answered>();
+
+        /// <summary>
+        /// An answer armed by Answer: whether a fitting form opened and was acted on, which form it
+        /// was, and what went wrong inside it. Read it after Ui returns.
+        /// </summary>
+        public sealed class Answered
+        {
+            internal System.Windows.Forms.Timer Timer;
+            public bool Done { get; internal set; }
+            public Form Form { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            /// <summary>Throws unless a fitting form opened and was acted on.</summary>
+            public void Check()
+            {
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                if (!Done) throw new InvalidOperationException("no fitting form was answered");
+            }
+        }
 
         static Harness()
         {
@@ -94,35 +118,86 @@
             // The body's exception is kept rather than thrown, so the UI loop survives for later
             // tests. ExceptionDispatchInfo then rethrows it on the caller with its original stack
             // trace.
-            work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            work.Add(() =>
+            {
+                armed = new List<Answered>();
+                try { body(); } catch (Exception e) { error = e; }
+                finally
+                {
+                    // Answers still waiting when the body ends are stopped here, so a timer armed in
+                    // one test cannot act on a dialog of a later one. A failure inside an answer is
+                    // the body's error unless the body failed itself.
+                    foreach (Answered a in armed)
+                    {
+                        if (!a.Done && a.Error == null) { a.Timer.Stop(); a.Timer.Dispose(); }
+                        if (error == null && a.Error != null) error = a.Error;
+                    }
+                    armed = new List<Answered>();
+                    done.Set();
+                }
+            });
             // A body still running after two minutes keeps the single UI thread busy, so later Ui
             // calls wait behind it too.
             if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI work did not finish");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Once a form that fits opens (a modal dialog, a message box), acts on it.</summary>
-        public static void Answer(Func<Form, bool> fits, Action<Form> act)
+        /// <summary>
+        /// Once a form that fits opens (a modal dialog, a message box), acts on it. With a limit, the
+        /// answer fails if no fitting form opens within it.
+        /// </summary>
+        public static Answered Answer(Func<Form, bool> fits, Action<Form> act, TimeSpan? within = null)
         {
             // A WinForms timer ticks through the message loop of the thread that made it, so
             // Answer must run on the UI thread before the ShowDialog whose loop pumps the ticks.
             // After the first match the timer stops and disposes itself, so it acts once.
+            // A failure in fits or act, or a passed limit, also stops it; the error is kept for
+            // Ui and the open dialogs are cancelled so the body can end.
+            var answer = new Answered();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answer.Timer = timer;
+            DateTime deadline = within.HasValue ? DateTime.UtcNow + within.Value : DateTime.MaxValue;
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
-                if (f == null) return;
-                timer.Stop();
-                timer.Dispose();
-                act(f);
+                try
+                {
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
+                    if (f == null)
+                    {
+                        if (DateTime.UtcNow < deadline) return;
+                        throw new TimeoutException("no fitting form opened within " + within.Value);
+                    }
+                    timer.Stop();
+                    timer.Dispose();
+                    answer.Form = f;
+                    act(f);
+                    answer.Done = true;
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    answer.Error = ex;
+                    CancelDialogs();
+                }
             };
+            armed.Add(answer);
             timer.Start();
-        }
-
-        /// <summary>Answers the next message box with the given button.</summary>
-        public static void AnswerMessageBox(DialogResult result)
-        {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            return answer;
+        }
+
+        /// <summary>Answers the next message box with the given button, failing if none opens within the limit.</summary>
+        public static Answered AnswerMessageBox(DialogResult result, TimeSpan? within = null)
+        {
+            return Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result, within);
+        }
+
+        // Ends every modal loop still showing, newest first, so a failed answer unwinds the body's
+        // ShowDialog calls and Ui reports the failure instead of waiting out its two minutes.
+        private static void CancelDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).Reverse().ToList())
+                f.DialogResult = DialogResult.Cancel;
         }
 
         public static object Scalar(string sql, params object[] args)
